When an import updates an existing work form, every column is overwritten with what the incoming record carries, including nothing at all. A record without a description, current revision or created/updated details therefore blanks values already stored locally.

Let whoever sets up the import choose to keep stored values when the incoming record has none, separately for the name and description, the current revision link, and the audit details. A date and its person must stay together, never mixed from two sources. Rows that end up unchanged should still not be written. Without that choice, imports behave exactly as today.

The update statement assigns each column straight from its placeholder: "Description" = @6, "CurrentId" = @5, "Created" = @3 and so on. There is no fallback anywhere in the SET list, so a NULL in a placeholder becomes a NULL in the row. For a complete record that is right, because the row should mirror the source. For a record that merely omits a field, it erases something the local database already knew.

The EXISTS and EXCEPT guard does not help here. It compares the stored tuple with the bound one and skips the write only when the two are equal. A stored value against a NULL counts as a difference, so the guard lets exactly this overwrite through. It saves pointless writes; it has no opinion on whether a missing value should win.

The current revision is the most awkward case. CurrentId points at WorkFormRevision, and that table points back at WorkForm, so the two cannot both be complete on first arrival. The foreign key binding presumably sends NULL when dto.Current is null; what it does with a reference it cannot resolve still has to be checked. If that also ends in NULL, a form that already has a current revision loses the link simply because this import did not bring it along.

Take a row with Name 'Inspection', Description 'Daily round' and CurrentId 7, and a record with the same name, no description and no current revision. Under the present statement @6 and @5 are NULL, the tuples differ, and the row ends with Description NULL and CurrentId NULL. With both the text and revision groups kept, the expressions yield 'Daily round' and 7, the columns they came from. If all other columns match too, EXCEPT returns nothing, EXISTS is false and zero rows are written.

I want this as a choice made when the handler is constructed, because both behaviours are legitimate. A full synchronisation needs a cleared description to arrive as cleared; a partial import needs the opposite. The parameterless constructor stays and passes the empty choice. I keep it as a real constructor instead of giving one constructor a default argument, since handlers may be created by reflection, where a default argument does not count as a parameterless constructor.

One on/off switch would be too coarse. Someone may want to protect the revision link while still letting the source clear a description. A flag per column goes too far the other way, and would allow a date to be kept without its person. Three groups match how the columns belong together: the texts, the current revision and the audit details. A flags enum expresses that, with a combined member for keeping everything.

The fallback belongs in the SQL and not in the binding. BindParameters only has the DTO and the ID maps; it does not have the stored row, so it would need an extra read per form to know what to keep. The header says the insert and update builders share one parameter layout, and the fallback makes sense only for an update. Inside the UPDATE the stored value is available by column name, and SQLite evaluates the SET expressions against the row as it was before the statement.

COALESCE would do for a column that stands alone, but not for the audit pairs. Suppose the row has Updated 1 March and UpdatedById 4, and the record brings Updated 5 March with no person. Treating each column separately gives 5 March by person 4, a statement neither side ever made. So the stored pair is used only when @10 and @11 are both NULL; otherwise both incoming values are taken, giving 5 March and NULL. Created and CreatedById follow the same rule with @3 and @4.

LastModified has no person column of its own, so it falls back alone when @8 is NULL. I put it in the audit group because it describes when the form changed, not what the form says. Name and Description also fall back independently of each other: a record that renames a form but says nothing of its description should apply the new name and leave the description.

The same expression has to appear in both the SET list and the SELECT after EXCEPT. If only SET had the fallback, the comparison would still see NULL against 'Daily round', report a difference and write the row back with identical contents. Any count of affected rows would then be inflated. Building each expression once into a local and using it in both places keeps the two in step. The subquery can refer to the row's columns, as the existing SELECT on the left of EXCEPT already does.

With nothing selected, the helper returns the bare placeholder, so interpolation reproduces today's statement character for character. That is the strongest assurance I can give existing callers, and it is cheap to check. No new placeholders are needed either: @0 to @11 keep their meaning, and a named placeholder used several times in one statement still refers to a single parameter, as the current text already relies on.

SyncId, SyncStatus and Disabled stay outside the choice. The first two identify the record and its sync state, so they should always reflect the import. Disabled is bound as a plain bool, so there is no missing state to detect: false might mean enabled or might mean unsaid. Guessing there would be worse than leaving it alone.

There is a cost to accept. With a group kept, an import can no longer clear those columns by sending nothing, because a deliberate clear and an omission look the same once bound. An empty string is not NULL in SQLite, so an empty description should still replace the stored one, provided the value binding passes it through unchanged. The enum documentation says what each group keeps, and the default leaves clearing intact.

Tests should first pin the default: the update text equals the present one, and a missing description clears the stored value. Then, per group, a missing value leaves its columns alone while the other groups are still cleared. The pair rule needs three cases: both missing, only the date missing and only the person missing. Last, a record that differs from the row only by kept missing values should affect zero rows, and one that also brings a new name should affect one row and retain the description.

@@ -4,6 +4,8 @@
  * over placeholders @0..@11 and share one parameter layout from CreateCommandParameters.
  * BindParameters fills those parameters by position from a DTO, sending references to people and
  * to the current revision through BindForeignKey with the model set and ID maps.
+ * WorkFormKeepStored selects columns whose stored value survives an update when the DTO has none;
+ * by default no column is kept and a missing value clears the stored one.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -14,19 +16,69 @@
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 /// <summary>
+/// Selects the stored <see cref="WorkForm"/> values that an import update keeps when the
+/// incoming <see cref="WorkForm_DTO"/> carries no value for them.
+/// </summary>
+[Flags]
+internal enum WorkFormKeepStored
+{
+    /// <summary>
+    /// Keeps nothing. A missing value clears the stored one.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keeps the name and the description, each on its own.
+    /// </summary>
+    Texts = 1,
+
+    /// <summary>
+    /// Keeps the link to the current revision.
+    /// </summary>
+    CurrentRevision = 2,
+
+    /// <summary>
+    /// Keeps the last modified date on its own, and the created and updated dates together with
+    /// their person. A date and its person are kept only when both are missing.
+    /// </summary>
+    Audit = 4,
+
+    /// <summary>
+    /// Keeps the values of all groups.
+    /// </summary>
+    All = Texts | CurrentRevision | Audit
+}
+
+/// <summary>
 /// Provides import support for <see cref="WorkForm_DTO"/> instances.
 /// </summary>
 internal sealed class WorkFormImportHandler
     : SyncIdImportHandler
 {
+    private readonly WorkFormKeepStored _keepStored;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkFormImportHandler"/> class whose updates
+    /// keep no stored values.
+    /// </summary>
+    internal WorkFormImportHandler()
+        : this(WorkFormKeepStored.None)
+    { }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkFormImportHandler"/> class.
     /// </summary>
-    internal WorkFormImportHandler()
+    /// <param name="keepStored">
+    /// The stored values that updates keep when the incoming form has none.
+    /// </param>
+    internal WorkFormImportHandler(
+        WorkFormKeepStored keepStored)
         : base(
             nameof(WorkForm),
             typeof(WorkForm_DTO))
-    { }
+    {
+        _keepStored = keepStored;
+    }
 
     /// <summary>
     /// Creates and returns the insert command for this <see cref="DbCommand"/>.
@@ -61,18 +113,66 @@
     {
         DbCommand cmd
             = dbCommandFactory();
+
+        // A date and its person fall back as one unit, so that an incoming date never ends up
+        // next to a stored person, or the reverse.
+        const string createdMissing = "@3 IS NULL AND @4 IS NULL";
+        const string updatedMissing = "@10 IS NULL AND @11 IS NULL";
+
+        string created
+            = SelectValue(WorkFormKeepStored.Audit, nameof(WorkForm.Created), "@3", createdMissing);
+        string createdById
+            = SelectValue(WorkFormKeepStored.Audit, nameof(WorkForm.CreatedById), "@4", createdMissing);
+        string currentId
+            = SelectValue(WorkFormKeepStored.CurrentRevision, nameof(WorkForm.CurrentId), "@5", "@5 IS NULL");
+        string description
+            = SelectValue(WorkFormKeepStored.Texts, nameof(WorkForm.Description), "@6", "@6 IS NULL");
+        string lastModified
+            = SelectValue(WorkFormKeepStored.Audit, nameof(WorkForm.LastModified), "@8", "@8 IS NULL");
+        string name
+            = SelectValue(WorkFormKeepStored.Texts, nameof(WorkForm.Name), "@9", "@9 IS NULL");
+        string updated
+            = SelectValue(WorkFormKeepStored.Audit, nameof(WorkForm.Updated), "@10", updatedMissing);
+        string updatedById
+            = SelectValue(WorkFormKeepStored.Audit, nameof(WorkForm.UpdatedById), "@11", updatedMissing);
 
         // Rewrites the row with local Id @0 only when some column differs: EXCEPT drops the stored
         // tuple when it equals the new values, leaving EXISTS false. NULLs compare as equal there.
         // Example: stored Disabled 0 and bound Disabled 1 leave the tuple in place, so the row is
         // updated. Binding identical values affects zero rows. Without OR REPLACE, a unique-key
         // conflict aborts the statement.
+        // SET and EXCEPT use the same expressions, so a row that differs from the DTO only by
+        // kept values counts as unchanged and is not written.
         cmd.CommandText
-            = "UPDATE WorkForm SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"CurrentId\" = @5, \"Description\" = @6, \"Disabled\" = @7, \"LastModified\" = @8, \"Name\" = @9, \"Updated\" = @10, \"UpdatedById\" = @11 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"CurrentId\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)";
+            = $"UPDATE WorkForm SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = {created}, \"CreatedById\" = {createdById}, \"CurrentId\" = {currentId}, \"Description\" = {description}, \"Disabled\" = @7, \"LastModified\" = {lastModified}, \"Name\" = {name}, \"Updated\" = {updated}, \"UpdatedById\" = {updatedById} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"CurrentId\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, {created}, {createdById}, {currentId}, {description}, @7, {lastModified}, {name}, {updated}, {updatedById})";
 
         CreateCommandParameters(cmd);
 
         return cmd;
+    }
+
+    /// <summary>
+    /// Returns the SQL expression for the new value of a column in the update command.
+    /// </summary>
+    /// <param name="group">The group the column belongs to.</param>
+    /// <param name="column">The column name.</param>
+    /// <param name="placeholder">The placeholder of the incoming value.</param>
+    /// <param name="missing">The SQL condition under which the incoming value is missing.</param>
+    /// <returns>
+    /// The bare placeholder, or a fallback to the stored column if the group is kept.
+    /// </returns>
+    private string SelectValue(
+        WorkFormKeepStored group,
+        string column,
+        string placeholder,
+        string missing)
+    {
+        if ((_keepStored & group) == 0)
+        {
+            return placeholder;
+        }
+
+        return $"CASE WHEN {missing} THEN \"{column}\" ELSE {placeholder} END";
     }
 
     private static void CreateCommandParameters(DbCommand cmd)
@@ -229,6 +329,8 @@
             BindForeignKey(cmd.Parameters[4], nameof(WorkForm.CreatedById), nameof(Person), dto.CreatedBy, modelSet, idSet);
             // CurrentId points at WorkFormRevision, while WorkFormRevision's FormId points back at
             // WorkForm. The two tables therefore reference each other through nullable keys.
+            // A NULL bound here clears the stored link on update, unless
+            // WorkFormKeepStored.CurrentRevision is set.
             BindForeignKey(cmd.Parameters[5], nameof(WorkForm.CurrentId), nameof(WorkFormRevision), dto.Current, modelSet, idSet);
             BindValue(cmd.Parameters[6], nameof(WorkForm.Description), typeof(string), dto.Description);
             // Disabled is bound as a non-nullable bool, which matches the Boolean parameter marked
